Registering a custom widget through the addWidget request always stores it with CanEdit, Preload and NoHelpdesk switched off. An admin who wants a widget that can be edited, is preloaded, or is hidden from the helpdesk view has to change the database by hand after adding it. The add-widget request should accept these three settings as optional on/off values, such as a ticked checkbox would post. When they are left out, the widget must be stored exactly as it is today, and the JSON answer must stay the same.

Today AddWidget trims the posted name and reduces the posted path to its last segment under WidgetsCustom. It checks that the name is not blank and that the file exists. If both hold, it inserts one row into tsysWebControls with the name, the path and the icon prefixed with images/. The other three columns are literals in the SQL text: CanEdit, Preload and NoHelpdesk are always 0. The comment above the insert says so, and no request value can change it. The controlId that comes back from DB.ExecuteInsert is the JSON return value.

So the form has no way to register a widget that is editable, preloaded or hidden from the helpdesk. Setting any of them means a manual update of the row afterwards. The columns already exist and the insert already names them. The missing piece is a way for the request to supply values instead of the hard-coded zeros.

I read three optional request values, canedit, preload and nohelpdesk, named after the columns in lower case. The other request keys in this class (action, name, path, icon, page) are all lower case. Each value becomes a 0 or 1 and goes into the insert as a parameter, in the same way name, path and icon already do. DB.NewDBParameter is already called with an int for @page in GetTotal, so passing ints here matches existing use. The columns are probably bit or small integer columns, given that they currently take a literal 0.

The parsing goes into one small private helper so that the three reads stay uniform. It takes the request key, trims the value and lower-cases it, and returns 1 for "1", "true", "yes" or "on". Any other value returns 0, including a missing one. "on" matters because an HTML checkbox posts exactly that when ticked and posts nothing when unticked. A plain form therefore works without any script massaging the values. I keep the result an int rather than a bool so it goes straight into the parameter and maps cleanly onto the 0/1 the columns hold today.

One alternative is int.Parse on the raw value, as GetTotal does for page. That would throw on a missing value or on "on", and a missing value must stay valid because every existing caller omits these keys. Another is bool.TryParse. It rejects "1" and "on", so a checkbox would silently store 0, which is worse than a permissive reader. Unknown text mapping to 0 keeps the old behaviour as the fallback, and anything unexpected leaves the widget exactly as it would have been registered before.

The flags are read only in the else branch, after validation. A blank name or a missing file still produces the same error flag and the same "Widgets must be placed in the /WidgetsCustom folder." message, whatever flags were posted. Load is untouched, so addWidget still does nothing unless the request is a POST, and getreporttotal is not affected at all. The JSON shape does not change either: ReturnValue is still the new ControlID.

Here is an example. A POST with action=addWidget, name=Clock, path=clock.ascx, icon=clock.png and preload=on, where the file exists, currently inserts Clock, WidgetsCustom/clock.ascx, images/clock.png, 0, 0, 0. With the new lines it inserts the same first three values followed by 0, 1, 0. The same request without preload, or with preload=off, inserts 0, 0, 0 in both versions. Posting canedit=1 and nohelpdesk=TRUE gives 1, 0, 1, because matching ignores case. A request with a blank name and canedit=on still writes the error JSON and inserts nothing.

Some comments become false and need mending. The file header says addWidget registers a custom widget file, and should now mention the optional settings. The summary on AddWidget describes the form as carrying the name and icon. The inline comment claiming that all three columns start at 0 must say instead that they default to 0 when the values are absent. The helper gets its own summary listing the accepted spellings, so a form author knows what counts as on.

Edge cases are mostly about the values. Whitespace around a value is trimmed, so " on " counts. An empty string counts as off. If a key is posted twice, ASP.NET probably joins the values with a comma, giving "on,on", which reads as off. That is an acceptable failure for a malformed form. Request[] probably looks in the query string as well as the form, like the existing reads of name and path. That is consistent with the rest of the method, and it is not a new behaviour introduced here.

A test should pin down several things. A POST without any of the three keys stores 0, 0, 0 and returns the ControlID as before. Each accepted spelling, including "on" and mixed case, stores 1 in only its own column. Unrecognised text such as "off" or "2" stores 0. The validation error path is unchanged when flags are present. It should also confirm that a non-POST addWidget request still writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Answers widget requests chosen by the "action" request value. getreporttotal returns counts for
- * the reports on a homepage page, and addWidget registers a custom widget file. Each handler
- * writes one JsReturnObject as JSON directly to the current response.
+ * the reports on a homepage page, and addWidget registers a custom widget file, optionally with
+ * its CanEdit, Preload and NoHelpdesk settings switched on. Each handler writes one
+ * JsReturnObject as JSON directly to the current response.
  */
 using System.Data;
 using System.Web;
@@ -38,7 +39,8 @@
         /// <summary>
         /// The add-widget form of ~/configuration/Widgets/WidgetActions.aspx: a custom widget (a page the admin put in
         /// the /WidgetsCustom folder) joins the list of widgets that can be added to a tab (tsysWebControls), with its
-        /// name and the icon picked; the JSON answer holds its ControlID.
+        /// name and the icon picked; the JSON answer holds its ControlID. The optional canedit, preload and nohelpdesk
+        /// values switch the matching columns on; when they are absent the widget is stored with all three off.
         /// </summary>
         private static void AddWidget()
         {
@@ -59,17 +61,42 @@
             else
             {
                 int controlId;
-                // The icon is stored under images/. CanEdit, Preload and NoHelpdesk all start at
-                // 0.
-                DB.ExecuteInsert("INSERT INTO tsysWebControls (ControlName, Path, Icon, CanEdit, Preload, NoHelpdesk) VALUES (@name, @path, @icon, 0, 0, 0)",
+                // The icon is stored under images/. CanEdit, Preload and NoHelpdesk come from the
+                // optional canedit, preload and nohelpdesk values and stay 0 when those are absent.
+                int canEdit = ReadFlag("canedit");
+                int preload = ReadFlag("preload");
+                int noHelpdesk = ReadFlag("nohelpdesk");
+                DB.ExecuteInsert("INSERT INTO tsysWebControls (ControlName, Path, Icon, CanEdit, Preload, NoHelpdesk) VALUES (@name, @path, @icon, @canedit, @preload, @nohelpdesk)",
                     out controlId,
                     DB.NewDBParameter("@name", name),
                     DB.NewDBParameter("@path", path),
-                    DB.NewDBParameter("@icon", "images/" + (response.Request["icon"] ?? "")));
+                    DB.NewDBParameter("@icon", "images/" + (response.Request["icon"] ?? "")),
+                    DB.NewDBParameter("@canedit", canEdit),
+                    DB.NewDBParameter("@preload", preload),
+                    DB.NewDBParameter("@nohelpdesk", noHelpdesk));
                 jso.ReturnValue = controlId;
             }
 
             response.Response.Write(jso.GetJson());
+        }
+
+        /// <summary>
+        /// Reads an optional on/off value of the add-widget form. "1", "true", "yes" and "on" (in any case, the last
+        /// being what a ticked checkbox posts) give 1; anything else, including a missing value, gives 0.
+        /// </summary>
+        private static int ReadFlag(string key)
+        {
+            string value = (HttpContext.Current.Request[key] ?? "").Trim().ToLowerInvariant();
+            switch (value)
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         private static void GetTotal()
